Forms that poll the printer status for changes can keep showing stale information. Setting the GUI lockout state, engineering mode or service mode alters the stored value without signalling that anything changed. The same goes for switching sim mode on and for setting the simulated cover state. The new value stays hidden until some unrelated update comes along. Pollers should learn of each of these changes on their next check. Where sim mode forces the link states, system-level pollers should learn of it too. Setting a value it already holds should not wake anyone.

The class comment states the contract: two counters let pollers tell that something changed, setters bump them, and GetSystemDirtyData and GetDirtyData compare them with a count the caller keeps. Several setters do not honour it. SetGUILockoutState is a bare assignment, SetServiceMode is a bare assignment, and SetEngineeringMode assigns its own flag and hands over to SetServiceMode. None of them moves m_dataPacketCount, so a caller that relies on GetDirtyData has no way to know its picture is out of date.

The sim setters have the same hole, and there the comments admit it. The one above SetSimMode says neither call bumps a counter, although enabling rewrites both link states, the GUI connection count and the lockout state. The one above SetCoverState_sim says pollers only see the new cover state after some other change. That describes a defect rather than a design: a setter whose effect shows up only when something unrelated happens is of little use for simulation.

This matters because of how the status is consumed. The job-running form calls GetDirtyData with a count it stores, and it also reads the lockout state, engineering mode and whether the cover is closed. Those are exactly the values the silent setters touch. I expect most of that reading is done only when the dirty check succeeds, so a silent change probably stays off the screen until the next real update.

Take a concrete case. A poller holds 7, the data counter is 7, and the lockout state is GUILockoutInactive. Someone calls SetGUILockoutState with GUILockoutActiveRemoteGUIs. Today the field changes, the counter stays at 7, and the poller's comparison finds nothing new. With the change the counter goes to 8, the poller sees the difference and reads the active lockout. If the same call is repeated, the counter stays at 8 and nobody is woken for nothing.

I bump only on a real change, not on every call. Nothing stops a form from calling a setter while it is handling a refresh, and an unconditional bump there would make the form mark itself dirty over and over. Comparing first avoids that, and it means code that reasserts a value on a timer costs pollers nothing. It is also the same test for all of these setters, so there is one rule to remember.

The alternative is to leave the setters alone and have callers force a refresh afterwards. The wrapper around this class already calls ForceDirtyData somewhere, so that path exists. But it makes every caller responsible for knowing which setters are silent, and it contradicts the class comment. A caller that does force a refresh after one of these setters stays correct, since only inequality with its copy matters and one more step does no harm.

For engineering mode there are two flags, because SetServiceMode follows the same value. I let each flag look after its own change: SetEngineeringMode stores its flag and bumps if it moved, then SetServiceMode does the same for the service flag. Going from both off to on therefore moves the counter by two, while turning engineering mode on with service mode already on moves it by one. The exact step is irrelevant to pollers. What matters is that each assignment comes before its own bump, so a poller that looks between the two gets a second signal once the service flag has settled.

There is a small subtlety in service mode. GetServiceMode is true if either flag is set, so clearing the service flag while engineering mode is on alters the stored flag but not the answer a reader gets. Under the new code that still bumps the counter. I accept the redundant refresh, because comparing the combined answer before and after would complicate a simple setter to save one repaint in a rare case.

SetSimMode needs a little more thought, because it forces link states, and link state belongs to the system counter as well as the data counter. The comment on IncSystemDirtyData already says the two link-state setters move the system counter. So rather than repeat that bookkeeping I call SetSSIctrlCommState and SetNetworkState with Connected, and SetGUILockoutState with GUILockoutInactive. The GUI connection count has no setter, so it gets its own comparison and bump in place.

With both links Unknown, no GUI counted and the lockout unknown, enabling sim mode today moves neither counter. Under the new code the data counter rises by four, one for each forced value, and the system counter by two, one for each link. Enabling it a second time, with those values still in place, moves nothing. If only the network link was not yet Connected, each counter rises by exactly one.

The system counter may look redundant here, since GetSystemDirtyData always reports a change while sim mode is on. It is not redundant for a poller that does not check until sim mode has been switched off again. Disabling restores none of the forced values, so the links stay Connected, and that poller now finds its count out of step and picks them up. Disabling still moves no counter itself, which is right because it alters none of the polled values.

SetCoverState_sim keeps its sim-mode condition, so outside sim mode it still stores nothing and signals nothing. Inside it, going from CoverClose to CoverOpen now moves the data counter by one, and setting CoverOpen again leaves it alone. I leave the system counter out of this and out of the lockout and mode setters, since the class keeps that one for link states and explicit requests.

The comments have to move with the behaviour. The sim comments would be false, and the IncSystemDirtyData comment would be incomplete now that SetSimMode reaches the system counter through the link setters. I also want the rule written next to m_dataPacketCount, including what stays outside it: the net-test, engineering-mode trigger and steering-wheel counts are tallies rather than displayed status, and waking every form for each of them would be noise.

A test should take a poller in step with the counter, call each setter with a new value, and expect GetDirtyData to return true once and then false. It should repeat the call with the same value and expect false straight away. For sim mode it should check that both counters move on first enabling, that a second enabling moves neither, and that a system count taken beforehand reads as changed after sim mode is off again. Finally it should confirm that SetCoverState_sim outside sim mode leaves both the cover state and the data counter untouched.

@@ -11,9 +11,10 @@
   /// <summary>
   /// Holds the printer's last-known status in plain fields, filled from datastore snapshots by
   /// SetValuesDataStore or by the _sim setters, and read back through the Get methods. Two change
-  /// counters, m_systemPacketCount and m_dataPacketCount, let pollers tell that something changed:
-  /// setters bump them, and GetSystemDirtyData and GetDirtyData compare them with a count the
-  /// caller keeps between calls.
+  /// counters, m_systemPacketCount and m_dataPacketCount, let pollers tell that something changed.
+  /// Every setter of a polled value bumps the data counter, and the link-state setters bump the
+  /// system counter as well. GetSystemDirtyData and GetDirtyData compare the counters with a count
+  /// the caller keeps between calls.
   /// </summary>
   public class PrinterStatus
   {
@@ -49,6 +50,11 @@
     /// still reads as a change.
     /// </summary>
     private uint m_systemPacketCount = 0;
+    /// <summary>
+    /// Moves whenever a polled status value changes, and also once per datastore snapshot or forced
+    /// refresh. The plain tallies (net test use, engineering mode trigger and steering wheel
+    /// requests) are not polled status and leave it alone.
+    /// </summary>
     private uint m_dataPacketCount = 0;
     private EZPDatastore m_EZPdatastore = new EZPDatastore(false);
 
@@ -257,11 +263,19 @@
 
     /// <summary>
     /// Service mode follows the same value, so switching engineering mode off also clears service
-    /// mode.
+    /// mode. Each flag bumps the data counter for its own change, so the counter can move by two
+    /// here; setting a mode that is already in place leaves it alone.
     /// </summary>
     public void SetEngineeringMode(bool mode)
     {
-      m_engineeringMode = (mode == true) ? 1 : 0;
+      int engineeringMode = (mode == true) ? 1 : 0;
+
+      if (m_engineeringMode != engineeringMode)
+      {
+        m_engineeringMode = engineeringMode;
+        m_dataPacketCount++;
+      }
+
       SetServiceMode(mode);
     }
 
@@ -285,9 +299,17 @@
       return (m_GUILockoutState);
     }
 
+    /// <summary>
+    /// The data counter moves only on a real change, so repeating the current state does not wake
+    /// pollers.
+    /// </summary>
     public void SetGUILockoutState(GUILockoutState_t lockoutState)
     {
-      m_GUILockoutState = lockoutState;
+      if (m_GUILockoutState != lockoutState)
+      {
+        m_GUILockoutState = lockoutState;
+        m_dataPacketCount++;
+      }
     }
     #endregion
     #region Remote commands
@@ -310,9 +332,19 @@
       return ((m_serviceMode > 0) | (m_engineeringMode > 0));
     }
 
+    /// <summary>
+    /// The data counter follows the stored flag, so it also moves when the flag changes while
+    /// engineering mode keeps GetServiceMode true.
+    /// </summary>
     public void SetServiceMode(bool mode)
     {
-      m_serviceMode = (mode == true) ? 1 : 0;
+      int serviceMode = (mode == true) ? 1 : 0;
+
+      if (m_serviceMode != serviceMode)
+      {
+        m_serviceMode = serviceMode;
+        m_dataPacketCount++;
+      }
     }
 
     public PrinterState_t GetSystemState()
@@ -375,7 +407,8 @@
 
     /// <summary>
     /// SetValuesDataStore does not touch the system counter; only this method and the two
-    /// link-state setters do.
+    /// link-state setters do, the latter also when SetSimMode calls them to force the links to
+    /// Connected.
     /// </summary>
     public void IncSystemDirtyData()
     {
@@ -537,8 +570,10 @@
 
     #region Sim Mode
     /// <summary>
-    /// Enabling forces both links to Connected, one GUI and lockout inactive; disabling restores
-    /// none of these, and neither call bumps a counter.
+    /// Enabling forces both links to Connected, one GUI and lockout inactive. Each value that
+    /// really changes bumps the data counter, and each link that changes bumps the system counter
+    /// too, so pollers that next check after sim mode is off again still see the forced links.
+    /// Disabling restores none of these and bumps no counter.
     /// </summary>
     public void SetSimMode(bool mode)
     {
@@ -546,22 +581,30 @@
 
       if (m_simMode == true)
       {
-        m_SSIctrlCommState = CommState_t.Connected;
-        m_networkState = CommState_t.Connected;
-        m_GUIConnectionCount = 1;
-        m_GUILockoutState = GUILockoutState_t.GUILockoutInactive;
-      }
-    }
-
-    /// <summary>
-    /// Ignored unless sim mode is on, and it bumps no counter, so pollers only see the new cover
-    /// state after some other change.
+        SetSSIctrlCommState(CommState_t.Connected);
+        SetNetworkState(CommState_t.Connected);
+
+        // The connection count has no setter of its own, so its change is signalled here.
+        if (m_GUIConnectionCount != 1)
+        {
+          m_GUIConnectionCount = 1;
+          m_dataPacketCount++;
+        }
+
+        SetGUILockoutState(GUILockoutState_t.GUILockoutInactive);
+      }
+    }
+
+    /// <summary>
+    /// Ignored unless sim mode is on. The data counter moves only when the cover state really
+    /// changes, so pollers see a new state on their next check and are not woken by a repeat.
     /// </summary>
     public void SetCoverState_sim(CoverState_t state)
     {
-      if (m_simMode == true)
+      if ((m_simMode == true) && (m_coverState != state))
       {
         m_coverState = state;
+        m_dataPacketCount++;
       }
     }
 
